The case-insensitive replace and contains helpers match a term anywhere, including inside longer words. Replacing "cat" with "dog" damages "concatenate", and searching for "cat" reports a hit in a text that only mentions concatenation. Callers need a way to ask, per call, for matches only where the term stands as a whole word, for both replacing and searching, still ignoring case and still taking the term literally even when it holds punctuation. An empty term makes no sense as a whole word and should be refused there. Calls written today must keep their results.

ReplaceCi hands Regex.Replace an escaped oldValue and RegexOptions.IgnoreCase, with nothing that says what may stand next to the match. Every run of characters that equals the term apart from case is therefore replaced, no matter whether it is a word or the middle of one. ContainsCi is built on ReplaceCi, so it inherits the same idea of what counts as a hit. Neither method has a parameter through which a caller could ask for anything narrower.

A concrete input shows the trouble. Today "concatenate the Cat".ReplaceCi("cat", "dog") gives "condogenate the dog": the second replacement is what one wants, the first ruins a word. Callers cannot work around this neatly, because padding the term with spaces misses a word at the start or end of the text or one followed by a comma. Passing a pattern of their own does not work either, since the term is escaped.

I want whole-word matching to be a choice made per call, with the present behaviour left for everyone who does not ask. So each method gets an overload with a wholeWord flag, and the existing signature forwards to it with false. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would need rebuilding, and code that passes the method as a delegate could stop compiling. Separate overloads avoid both.

The obvious regex tool is \b on both sides of the term, and I am deliberately not using it. \b demands a change between a word character and a non-word character, which goes wrong as soon as the term itself begins or ends with punctuation. For "C++", a trailing \b would require a word character right after the last plus, so "C++ code" would not match while "C++x" would. That is the reverse of what is wanted.

Instead I state the rule directly: no word character immediately before the term and none immediately after it. Those are the two lookarounds in NoWordBefore and NoWordAfter, and with them "C++ code" matches and "C++x" does not. They consume no text, so in "cat cat" the space between the two is never used up by the first match and both words are replaced.

The meaning of a word character is that of \w, which covers letters, digits and the underscore among others. So "cat_1" does not contain the whole word "cat", while "cat's" and "cat-like" do, because an apostrophe and a hyphen are not word characters. The rule also applies to terms that start with punctuation: ".NET" is not found as a whole word in "ASP.NET", since a letter touches it. That is a strict reading, but it is one sentence long and the same for every term, which I prefer to rules that depend on the term's first and last character.

ContainsCi cannot simply pass the flag along. It replaces each match by the search text and then runs an ordinal Contains over the result, which works only as long as any occurrence at all counts. With whole words, "Concatenate" searched for "cat" would have nothing replaced, and the final Contains would still find the lower-case "cat" inside it and answer true. The new overload therefore asks Regex.IsMatch with the same pattern that the replacement uses, and for this input it answers false.

For the plain search this switch must not alter any answer, so I check the two routes against each other. If the pattern matches somewhere, the old route writes the search text at that spot and Contains finds it; IsMatch is true as well. If nothing matches, the text stays as it was and holds no exact occurrence either, because an exact occurrence would have matched. "Hello World" searched for "WORLD" is true both ways, and an empty search text is also true both ways. The new route also no longer builds a changed copy of the text just to answer yes or no.

Both overloads should agree on what a hit is, so the pattern comes from one private helper, LiteralPattern. It escapes the term first and, when no whole word is asked for, returns just that, which is the pattern ReplaceCi passes today. The options stay at IgnoreCase in both places. The doubling of "$" in newValue is still needed and stays next to the replacement, so a "$1" in the new text remains plain text in either mode.

An empty term needs a decision. Without the flag, an empty oldValue matches at every position, so "ab".ReplaceCi("", "-") gives "-a-b-", and I leave that alone. With the flag, the bare lookarounds would match only at spots where no word character is on either side, such as between a comma and a space, which nobody could mean. There the helper throws an ArgumentException. A null term still fails inside Regex.Escape, before that check and before newValue is touched, so the order of failures for existing calls does not move.

The summaries have to change too. The two-word difference between the methods is easy to miss, so the existing ones now say that they also match inside longer words, and the new ones describe the flag with an example. The remark about turning matches into exact matches goes away together with the technique it explains.

Tests should pin the behaviour from both sides. Without the flag, "concatenate the Cat" still becomes "condogenate the dog"; with it, the result is "concatenate the dog". ContainsCi on "Concatenate" for "cat" should be true without the flag and false with it. Beyond that I would cover a word at the very start and end of the text, "cat cat", "cat_1", "C++ code", a new text containing "$1", and the refusal of an empty term in both new overloads.

@@ -8,6 +8,13 @@
     // Extensions must be defined in a static class
     public static class Extensions
     {
+        /// <summary>
+        /// These two forbid a letter, digit, underscore or other word character directly before
+        /// and directly after a term that is matched as a whole word.
+        /// </summary>
+        private const string NoWordBefore = @"(?<!\w)";
+        private const string NoWordAfter = @"(?!\w)";
+
         /// <summary>
         /// This is the default secret for Encrypted and Decrypted; a string can only be decrypted
         /// with the same secret that encrypted it.
@@ -86,32 +93,76 @@
         }
 
         /// <summary>
-        /// Replaces a string regardless case sensitivity.
+        /// Replaces a string regardless case sensitivity, wherever it occurs, also inside
+        /// longer words.
         /// </summary>
         /// <returns>the changed string</returns>
         public static string ReplaceCi(this string stringToChange, 
             string oldValue, string newValue)
         {
-            // The escape makes oldValue match literally, and doubling "$" keeps "$1" in newValue
-            // from being read as a group reference.
+            return ReplaceCi(stringToChange, oldValue, newValue, false);
+        }
+
+        /// <summary>
+        /// Replaces a string regardless case sensitivity. With wholeWord set, occurrences inside
+        /// longer words are left alone: replacing "cat" by "dog" turns "concatenate the Cat"
+        /// into "concatenate the dog".
+        /// </summary>
+        /// <returns>the changed string</returns>
+        public static string ReplaceCi(this string stringToChange,
+            string oldValue, string newValue, bool wholeWord)
+        {
+            // Doubling "$" keeps "$1" in newValue from being read as a group reference.
             return Regex.Replace(stringToChange,
-                Regex.Escape(oldValue), newValue.Replace("$", "$$"),
+                LiteralPattern(oldValue, wholeWord), newValue.Replace("$", "$$"),
                 RegexOptions.IgnoreCase);
         }
 
         /// <summary>
-        /// Tells if a string contains another string regardless case sensitivity.
+        /// Tells if a string contains another string regardless case sensitivity, also inside
+        /// longer words.
         /// </summary>
         /// <returns>the boolean if contains or not contains</returns>
         public static bool ContainsCi(this string stringToSearchIn,
             string stringToSearchFor)
         {
-            // Replacing each case-insensitive match with the search text itself turns it into an
-            // exact match, which the ordinal Contains then finds. For example, "Hello World"
-            // becomes "Hello WORLD" when searching for "WORLD".
-            return ReplaceCi(stringToSearchIn, 
-                stringToSearchFor, 
-                stringToSearchFor).Contains( stringToSearchFor );
+            return ContainsCi(stringToSearchIn, stringToSearchFor, false);
+        }
+
+        /// <summary>
+        /// Tells if a string contains another string regardless case sensitivity. With wholeWord
+        /// set, occurrences inside longer words do not count: "Concatenate" does not contain
+        /// the whole word "cat".
+        /// </summary>
+        /// <returns>the boolean if contains or not contains</returns>
+        public static bool ContainsCi(this string stringToSearchIn,
+            string stringToSearchFor, bool wholeWord)
+        {
+            return Regex.IsMatch(stringToSearchIn,
+                LiteralPattern(stringToSearchFor, wholeWord),
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the pattern that matches a term literally, on request only as a whole word.
+        /// </summary>
+        /// <returns>the regex pattern</returns>
+        private static string LiteralPattern(string term, bool wholeWord)
+        {
+            string pattern = Regex.Escape(term);
+
+            if (!wholeWord)
+            {
+                return pattern;
+            }
+
+            if (term.Length == 0)
+            {
+                throw new ArgumentException("an empty string cannot be matched as a whole word");
+            }
+
+            // \b would fail for terms that start or end with punctuation, such as "C++".
+            return NoWordBefore + pattern + NoWordAfter;
         }
     }
 }
